When one GV spectrogram text export covers more than one channel, every file gets the settings header of whichever channel is written first. Graph, file name, channel, sampling frequency, calibration, Y label, dB reference, data times, calc times and the GV analysis values are all carried over, so the second channel's file describes the first channel. Each header should describe the context it is written for, on every call. Labels, line order and value formatting must stay as they are, and a single-channel export should produce the same text as today. A wrong calibration or channel name makes the exported numbers misleading.

WriteSetting receives a ChannelContext on every call, but it only looks at that context once. The whole header is built inside a block guarded by settingText being null, and the finished text is kept in a field. From the second call on, the guard is false, and the method writes the stored text without reading the ctxt argument at all.

That would be harmless if the header held only values common to every exported file, and the comment above the guard says exactly that: only shared values belong there. The lines under it break that rule. The channel name comes from GetChannelName(ctxt.Parameter), the calibration flag and the dB reference come from ctxt.Parameter.CalibrationValue, and the data times come from ctxt.Parameter.MonitorSelectRange. None of these is shared by nature. A channel name in particular is the one value that should differ between two channels.

Whether this shows up depends on one writer object serving several channels. The program creates the writer with a plain parameterless constructor, so nothing ties an instance to one channel at creation, and the context arrives as a method argument instead. I infer that an export of several channels probably runs them through the same instance; the calling loop in the base class still has to be checked for the exact order. Either way, a method that takes a context and ignores it after the first call is wrong on its own terms.

Take two contexts whose channel names come out as 1 and 2, with sampling rates of 44100 and 48000, where only the second has a calibration value set. Today the first call builds a header with channel 1, rate 44100 and calibration reported as off. The second call finds settingText filled and writes the same text, so the file for channel 2 claims to be channel 1 at 44100 without calibration. With the new lines the second header carries channel 2, rate 48000, calibration reported as on, and the reference value computed from the second context's own calibration.

The time lines suffer in the same way. If the first context has a monitor selection from 0 to 2 seconds and the second from 1 to 4 seconds, both files today report a data time of 2 seconds, with the first context's start and end. Afterwards the second file reports a span of 3 seconds and its own two end points. Calc Start Time and Calc End Time, which read TimeGraphCalcRange, go wrong for the same reason and need the same treatment, even though they sit at the far end of the header.

The first option I consider is to drop the field and rebuild everything on each call. That is correct, but the filter and FFT section is the long part of the header, and the method writes a header into every output file. The stored text exists to avoid that repeated work, and there is no need to give it up where it is sound.

The second option is to keep the single stored block and rebuild it whenever the context differs from the previous one. It is a very small change, but it leaves channel-specific values sitting behind a cache, which is how the problem arises in the first place. If the export alternates between channels, it would also rebuild the long section every time, even when both channels use the same analysis settings.

So I split the header by where its values come from. Everything read directly from ctxt.Parameter goes into a local headerText that is built afresh on each call. The section that reads only from GvAnalysis stays in settingText, and next to it I remember which analysis object it was built from. If the current context brings a different object, the section is rebuilt; if it is the same one, the stored text is reused.

I compare the analysis objects by reference rather than by content. If two channels hold separate but equal settings, the only cost is one extra rebuild and the text is still right. If they share one object, the text is shared as well. I hold the remembered object as a plain object, because its identity is all I need. The limit is that changing the same analysis object in place between two calls still leaves the old text, just as it does today; an export probably does not alter its own settings while it runs, so I accept that.

The moment at which the remembered object is stored matters a little. I set it only after the last analysis line has been appended. If building the section throws partway, the field still does not match the current settings, so a later call starts over. Today the builder is assigned before it is filled, so an exception in the middle leaves a truncated header that later calls would happily write out.

The order of the lines has to survive the split, because people may well parse these files. The section with the graph, calibration and data times comes first, then the analysis section, then the two calc times. I therefore append the stored analysis text to headerText in the middle and write the calc times after it. This relies on the inherited Write helper simply appending its line to the builder it is given; that is probably so, since the present code calls it repeatedly on a single builder, but it is worth confirming.

I leave the individual values alone. The Y label still becomes Hz when the frequency axis is shown in dB and otherwise follows GetAxisYUnit. The dB reference still joins value and unit with a space, including the trailing space when the unit is empty. That space is a little untidy, but it is part of the current output and has nothing to do with headers being mixed up between channels.

The comments need attention too. The overview at the top of the file says the block is cached, the field's summary says it is reused for every later call, and the note before the final write says every output file gets the same header. All three become false, so each should say that only the analysis lines are kept and that the rest follows the context passed in.

A test should call WriteSetting twice on one instance, with two contexts that differ in channel name, calibration, monitor selection and calc range, and check that each output carries its own values. A second case should give the two contexts different GV analysis objects and check that the filter and FFT lines follow. A third should call it twice with the same context and expect identical text with the lines in today's order, which pins the single-channel output. Going back to the first context after the second is worth adding, since it catches any solution that only notices the first switch.

@@ -1,7 +1,8 @@
 /*
  * Writes the settings header and output file names for GV spectrogram text exports, extending the
  * shared spectrogram text writer. WriteSetting assembles a block of labelled setting lines from
- * the channel context's parameters and its GV analysis, caches the block and writes it to each
+ * the channel context's parameters and its GV analysis, caches only the analysis lines and writes
+ * the block for the given context to each
  * output stream. The units shown for the Y axis and the dB reference both depend on whether the
  * parameter shows frequency units.
  */
@@ -21,9 +22,14 @@
     internal class SaveGvGraphToTextSpectrogram : SaveGraphToTextSpectrogram
     {
         /// <summary>
-        /// Settings block built on the first WriteSetting call and reused for every later one.
+        /// GV analysis lines of the settings block, reused while the analysis settings stay the same.
         /// </summary>
         private StringBuilder settingText;
+
+        /// <summary>
+        /// The GV analysis settings that settingText was built from.
+        /// </summary>
+        private object settingAnalysis;
 
         /// <summary>
         /// 各グラフ設定のテキストを書き込みます
@@ -32,79 +38,80 @@
         /// <param name="ctxt">Context</param>
         protected override void WriteSetting(StreamWriter w, ChannelContext ctxt)
         {
-            // Only the first context passed shapes the text; later contexts reuse it unchanged, so
-            // only values shared by all exported files belong here.
-            if (this.settingText == null)
+            // Values read directly from the parameter can differ between channels, so their lines
+            // are built from the given context on every call.
+            bool isFreqAxisDBDisplay = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
+            var headerText = new StringBuilder();
+
+            // Settings
+            this.Write(
+                headerText,
+                "[Settings (GV)]");
+
+            this.Write(
+                headerText,
+                "Graph",
+                ctxt.Parameter.GraphName);
+
+            this.Write(
+                headerText,
+                "File Name",
+                ctxt.Parameter.Files);
+
+            this.Write(
+                headerText,
+                "Channel",
+                this.GetChannelName(ctxt.Parameter));
+
+            this.Write(
+                headerText,
+                "Sampling Frequency",
+                ctxt.Parameter.SamplingRate);
+
+            // Calibration is reported as on whenever a calibration value is set.
+            this.Write(
+                headerText,
+                "Calibration",
+                this.FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
+
+            // When the frequency axis is shown in dB the label is fixed to Hz; otherwise it
+            // follows the parameter's frequency unit visibility.
+            this.Write(
+                headerText,
+                "Y Label",
+                isFreqAxisDBDisplay ? "Hz" : this.GetAxisYUnit(ctxt.Parameter));
+
+            var calibrationcal = new CalibrationValuesCalculator();
+            // Joins the reference value and its unit with a space; the unit is empty when
+            // frequency units are hidden, leaving a trailing space.
+            this.Write(
+                headerText,
+                "dB Reference Value",
+                calibrationcal.GetReferenceValue(ctxt.Parameter.CalibrationValue) + " " + this.GetdBReferenceValueUnit(calibrationcal, ctxt.Parameter));
+
+            // Data length is the span of the monitor selection range, whereas the calc times
+            // further down come from the time graph calc range.
+            this.Write(
+                headerText,
+                "Data Time",
+                this.FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
+
+            this.Write(
+                headerText,
+                "Start Time",
+                this.FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
+
+            this.Write(
+                headerText,
+                "End Time",
+                this.FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
+
+            // Every filter and FFT line below reads only from the GV analysis settings, so the
+            // cached lines are valid as long as the context brings the same settings object.
+            var analysis = ctxt.Parameter.GvAnalysis;
+            if (!object.ReferenceEquals(this.settingAnalysis, analysis))
             {
-                // 読みこんだファイルの共通値
-                bool isFreqAxisDBDisplay = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
                 this.settingText = new StringBuilder();
-
-                // Settings
-                this.Write(
-                    this.settingText,
-                    "[Settings (GV)]");
-
-                this.Write(
-                    this.settingText,
-                    "Graph",
-                    ctxt.Parameter.GraphName);
-
-                this.Write(
-                    this.settingText,
-                    "File Name",
-                    ctxt.Parameter.Files);
-
-                this.Write(
-                    this.settingText,
-                    "Channel",
-                    this.GetChannelName(ctxt.Parameter));
-
-                this.Write(
-                    this.settingText,
-                    "Sampling Frequency",
-                    ctxt.Parameter.SamplingRate);
-
-                // Calibration is reported as on whenever a calibration value is set.
-                this.Write(
-                    this.settingText,
-                    "Calibration",
-                    this.FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
-
-                // When the frequency axis is shown in dB the label is fixed to Hz; otherwise it
-                // follows the parameter's frequency unit visibility.
-                this.Write(
-                    this.settingText,
-                    "Y Label",
-                    isFreqAxisDBDisplay ? "Hz" : this.GetAxisYUnit(ctxt.Parameter));
-
-                var calibrationcal = new CalibrationValuesCalculator();
-                // Joins the reference value and its unit with a space; the unit is empty when
-                // frequency units are hidden, leaving a trailing space.
-                this.Write(
-                    this.settingText,
-                    "dB Reference Value",
-                    calibrationcal.GetReferenceValue(ctxt.Parameter.CalibrationValue) + " " + this.GetdBReferenceValueUnit(calibrationcal, ctxt.Parameter));
-
-                // Data length is the span of the monitor selection range, whereas the calc times
-                // further down come from the time graph calc range.
-                this.Write(
-                    this.settingText,
-                    "Data Time",
-                    this.FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
-
-                this.Write(
-                    this.settingText,
-                    "Start Time",
-                    this.FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
-
-                this.Write(
-                    this.settingText,
-                    "End Time",
-                    this.FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
-
-                // Every filter and FFT line below reads from the GV analysis settings.
-                var analysis = ctxt.Parameter.GvAnalysis;
 
                 // FFT
                 this.Write(
@@ -213,20 +220,25 @@
                     "POA Lower Frequency",
                     analysis.PoaRangeFft.Min);
 
-                // Calc times come from the time graph calc range, not the monitor selection.
-                this.Write(
-                    this.settingText,
-                    "Calc Start Time",
-                    this.FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
-
-                this.Write(
-                    this.settingText,
-                    "Calc End Time",
-                    this.FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+                // Remembered last, so an interrupted build is never taken for a complete one.
+                this.settingAnalysis = analysis;
             }
 
-            // Each call writes the cached text, so every output file gets the same header.
-            w.Write(this.settingText.ToString());
+            headerText.Append(this.settingText.ToString());
+
+            // Calc times come from the time graph calc range, not the monitor selection.
+            this.Write(
+                headerText,
+                "Calc Start Time",
+                this.FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
+
+            this.Write(
+                headerText,
+                "Calc End Time",
+                this.FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+
+            // Each output file gets the header of the context it is written for.
+            w.Write(headerText.ToString());
         }
 
         /// <summary>
